While dual wielding, the weapon damage line in this ability's tooltip shows the full percentage, although each hit uses only half of it. The line should read like "2 x 50%" for dual wielders, so players can judge each hit. Other weapon styles keep today's text, and damage stays unchanged.

Header1_Title builds its text from _wpnDmgMod alone and never asks which weapon style the owner uses. OnEnemyHit does ask: when IsDualWielding is true it passes _wpnDmgMod/2.0f to CalculateDamage, otherwise it calls the overload without a modifier. So the tooltip and the damage code disagree for one style. With _wpnDmgMod at 1.0 the label is followed by 100%, yet every dual-wield hit is calculated from 0.5. The total over a swing of two hits is still the full modifier, so the number is not absurd, but it hides how the damage arrives.

I want the title to branch on the same IsDualWielding check and show the hit count and the per-hit share. Showing a bare 50% would be worse than today, because it would read as if dual wielding did half the damage. The halving currently sits inline in OnEnemyHit, and repeating it in the title would let the two drift apart on the next balance change. I therefore put it in one small private property, _dwHitDmgMod, read by both. The damage call receives the same value as before, so this is purely a display feature.

With _wpnDmgMod at 1.0 and dual wielding, the title goes from the label plus 100% to the label plus 2 x 50%. With the same modifier and any other style it stays at the label plus 100%. The N0 format rounds, so a modifier of 0.75 would give 2 x 38%, slightly above the true 37.5% per hit; whole numbers are how the line already reads, so I accept that. The "2 x" prefix is made of a digit and a symbol, so it needs no new localization key.

The title is computed on each read, so it follows a weapon swap as soon as the tooltip asks again; whether an open tooltip refreshes by itself still has to be checked. A test should pin the title for a dual-wielding owner and for one with another style, and confirm that a dual-wield hit still uses half the modifier.

@@ -254,11 +254,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Weapon damage modifier for a single dual-wield hit. A dual-wield swing lands two hits, so
+	/// each one gets half. The tooltip and the damage calculation both read it.
+	/// </summary>
+	private float _dwHitDmgMod
+	{
+		get { return _wpnDmgMod / 2.0f; }
+	}
+	
 	public override string Header1_Title
 	{
 		get {
-			// With _wpnDmgMod at 1.0 this shows the label followed by 100%.
-			return Localization.instance.Get("abilityWeaponDmg") + " " + (_wpnDmgMod * 100.0f).ToString("N0") + "%";
+			string label = Localization.instance.Get("abilityWeaponDmg") + " ";
+			
+			// With _wpnDmgMod at 1.0 this shows the label followed by 2 x 50% in dual wield, and
+			// by 100% in every other style.
+			if (_owner.PlayerStats.IsDualWielding)
+				return label + "2 x " + (_dwHitDmgMod * 100.0f).ToString("N0") + "%";
+			
+			return label + (_wpnDmgMod * 100.0f).ToString("N0") + "%";
 		}
 	}
 	
@@ -561,7 +576,7 @@
 		bool wasCrit = false;
 		int damage;
 		if (_owner.PlayerStats.IsDualWielding)
-			damage = CalculateDamage(_wpnDmgMod/2.0f, out wasCrit);
+			damage = CalculateDamage(_dwHitDmgMod, out wasCrit);
 		else
 			damage = CalculateDamage(out wasCrit);
 
